A migration sequence can send the same migration more than once. Every run of the confirmation given to the handler sends a new migration request, so a double tap on the confirm button can make a success be followed by a failure for an account that has already moved. Calling Execute again during a request overlaps in the same way.

A sequence should have one request under way at a time and migrate the account only once. Surplus confirmations and Execute calls should be silently ignored, also after a success. After a failure, or with the confirmation unanswered, trying again must still work.

The sequence keeps no record of what it has already sent. Execute calls Payment.verifyMigrationCode every time, and on success in Confirm mode it hands the handler a callback, `() => migrate(result)`, through OnConfirmRequired. That callback is an ordinary delegate which the handler may run as often as it likes, and migrate goes straight to Payment.requestMigration each time. Nothing between the button and the request knows that a migration is already on its way.

Take a player who double taps the confirm button. Under the present lines the first tap sends a request with the verified result, and the second tap sends another with the same result. If the server accepts the first, it probably refuses the second, since the account has moved by then. The handler then gets OnMigrationSuccess followed by a failure and may well tell the player that a finished migration went wrong. With the new lines the first tap finds isRequesting false, sets it and sends. The second finds it true and returns, so there is one request and one answer.

Execute has the same gap. Two calls in a row with Confirm send two verifications today, and each success raises OnConfirmRequired, so the handler is asked to confirm twice. With the guard, the second call returns while the first is still waiting, and the question comes once. In Migrate mode the gap is worse, because each verification leads on to its own migration without any question in between.

I could ask every handler to disable its button after the first tap, but that leaves the rule to each screen, while the sequence is the one place that knows when a request starts and ends. I could also wrap only the confirm callback so that it runs once. That would block a retry from a dialog that is still open after a failed migration, which works today, and it would do nothing for repeated Execute calls. One flag that covers both requests handles all of this with a single rule, kept in tryBeginRequest and used by Execute and migrate alike.

The moments when the flag is cleared matter as much as those when it is set. A verified result clears it before anything else happens, because the player may simply close the question and the handler has no way to report that here. If the flag stayed set until an answer came, a later Execute on the same sequence would be ignored for good. In Migrate mode the flag is cleared and then set again at once by migrate within the same callback, so no other call gets in between as long as the callbacks run on one thread, which is probably the case for this library but should be checked.

Both failure callbacks clear the flag before they look at the error code. The order is deliberate: a handler may respond to maintenance or a failure by calling Execute or the confirm callback straight away, from inside the notification. Clearing the flag after the notification would drop that retry.

Success is different, and I leave the flag set there. OnMigrationSuccess is still passed to requestMigration directly, so the handler receives exactly what it receives today. Once the account has moved, this sequence has nothing useful left to do, and a late tap or a further Execute should stay silent. That is a visible change for anyone who runs a finished sequence again, so the comments on Execute and on the field say so. The login menu creates a new sequence just before it calls Execute with Confirm, so its normal path is unaffected.

Some limits remain. The flag belongs to one sequence, so two sequences built from two presses of a login button are still independent, and stopping that is up to the screen. If Execute runs while an earlier question is open, confirming the old question during the new verification is ignored, and the new question follows if the code verifies. If a Payment call threw instead of reporting through its callback, the flag would stay set on that sequence. I accept that, because failures have their own callback here and a new sequence starts clean.

Tests would need a stand-in for the Payment calls that holds back its answers. They should pin down that running the confirm callback twice sends one migration request, also when the second run comes after the success. A second Execute before the verification answer should send nothing. Retries deserve equal attention: after a failed verification, after a failed migration and after an unanswered question, Execute must send a new verification, including when it is called from inside the failure notification. The confirm callback should likewise send again after a failed migration.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Moves an account to this device with the migration code and password that were made on the
-    /// old one: verify them, let the handler confirm, then migrate.
+    /// old one: verify them, let the handler confirm, then migrate. A sequence has one request
+    /// under way at a time and migrates the account only once.
     /// </summary>
     public class GameLibMigrationSequence
     {
@@ -31,6 +32,12 @@
         private readonly string password;
         private readonly IGameLibMigrationEventHandler eventHandler;
 
+        /// <summary>
+        /// True from the sending of a request until its answer. A successful migration leaves it
+        /// true for good: the account has moved, and this sequence has nothing more to send.
+        /// </summary>
+        private bool isRequesting;
+
         public GameLibMigrationSequence(string code, string password, IGameLibMigrationEventHandler eventHandler)
         {
             this.code = code;
@@ -38,13 +45,26 @@
             this.eventHandler = eventHandler;
         }
 
+        /// <summary>
+        /// Verifies the code and goes on as sequenceType says. Does nothing while a request of this
+        /// sequence is under way or once it has migrated the account. After a failure, or while the
+        /// confirmation is unanswered, it starts over.
+        /// </summary>
         public void Execute(int sequenceType)
         {
+            if (!tryBeginRequest())
+            {
+                return;
+            }
+
             Payment.verifyMigrationCode(
                 code,
                 password,
                 result =>
                 {
+                    // The player may never answer the confirmation, so it does not count as a request.
+                    isRequesting = false;
+
                     if (sequenceType == (int)Define.GameLibMigrationSequenceType.Confirm)
                     {
                         eventHandler.OnConfirmRequired(result, () => migrate(result));
@@ -56,6 +76,9 @@
                 },
                 (errorCode, errorDescription) =>
                 {
+                    // Cleared before the handler is told, as it may try again at once.
+                    isRequesting = false;
+
                     if (errorCode == ERROR_CODE_MAINTENANCE)
                     {
                         eventHandler.OnGameLibServerMaintenance();
@@ -67,13 +90,39 @@
                 });
         }
 
+        /// <summary>
+        /// Claims the sequence for a new request. Returns false if none may be sent now.
+        /// </summary>
+        private bool tryBeginRequest()
+        {
+            if (isRequesting)
+            {
+                return false;
+            }
+
+            isRequesting = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the migration. The handler can run its confirmation more than once, for example on
+        /// a double tap, so a call during a request or after a success is ignored.
+        /// </summary>
         private void migrate(MigrationVerifyResult result)
         {
+            if (!tryBeginRequest())
+            {
+                return;
+            }
+
             Payment.requestMigration(
                 result,
                 eventHandler.OnMigrationSuccess,
                 (errorCode, errorDescription) =>
                 {
+                    // Cleared before the handler is told, as it may try again at once.
+                    isRequesting = false;
+
                     if (errorCode == ERROR_CODE_MAINTENANCE)
                     {
                         eventHandler.OnGameLibServerMaintenance();
